After opening the reader or reselecting a card, the server throws away the identifier that the card search just reported. The only way to learn which card is on the reader is ReadCardId, and that only works while sector 0 still accepts the empty-card KeyA. For issued cards, the server cannot say which card it is talking to. It also cannot tell whether a reselect found the same card or a different one. The identifier from the last successful search should stay available until the reader is closed, and a reselect should be able to report whether the card changed.

Today Open runs OpenDevice, Reset_RF, ConfigCard and SearchCard in order. It passes SearchCard a fresh byte[CARD_ID_LENGTH] buffer, seven bytes long. The comment next to that buffer says the search fills it but Open only looks at the result code, so the bytes are dropped. Reselect does the same: it allocates its own seven-byte buffer, calls SearchCard and returns true or false. In both places the reader has just told us which card is in the field, and the server forgets it at once.

The only other source of an identifier in this class is ReadCardId. It calls AuthorCardPWD with eKeyType.KeyA, sector 0 and M1CardDefinition_D8.EmptyCardKeyA, reads block 0 into a 16-byte buffer, and hands back the first seven bytes. Once a card is issued and sector 0 carries a real key, that authentication fails and ReadCardId returns the failing code. So for exactly the cards an application cares most about, it has no way to ask which card it is working on.

A related gap is in Reselect. An application that reselects between operations probably wants to know whether the same physical card is still there. A swapped card should not receive writes meant for the previous one. With only a bool result, Reselect cannot say this, and the caller cannot work it out either, because it never sees the identifier.

My plan is to keep the buffer that a successful search fills. I add a private field for it, commented as null before the first successful search and after a successful Close. Open assigns its buffer to the field just before setting mOpened. Reselect assigns its new buffer after SearchCard returns SUCCESS. Close clears the field in the same branch where it clears mOpened, so a failed CloseDevice leaves both the flag and the identifier as they were. That matches the existing retry behaviour of Close. As a result the field is non-null exactly while mOpened is true, which keeps the two pieces of state from drifting apart.

To expose the identifier I add a public method that copies the kept bytes into a caller buffer and returns a bool. I considered returning the stored array directly. That would let callers change the server's copy, and it would not match the buffer-filling style that ReadCardData and ReadCardId use. The copy follows ReadCardId's rules on purpose: at most CARD_ID_LENGTH bytes, Math.Min against the caller's length, and a null buffer copies nothing. So a 4-byte buffer gets the first four bytes, and a 10-byte buffer gets seven with the last three untouched. The method returns false, copying nothing, while no identifier is kept, that is while the server is not open. It does not touch the card at all, so it cannot fail on key or RF grounds.

I choose bool over eCardReaderErrorCode for the accessor because no reader call is involved. The only failure is "nothing kept", and Open, Close and Reselect already use bool for server-state answers. Making up an error code for that case would suggest a card problem where there is none.

For change detection I add a Reselect overload with an out bool cardChanged parameter, and make the existing parameterless Reselect delegate to it through a discarded local. Existing callers of Reselect() see no difference. The result is still false while not open, false on a failed search, and true on success. The one new side effect is that a successful Reselect now replaces the kept identifier, and the summary comment says so. The overload sets cardChanged to false at the start, so every false return leaves it false and leaves the kept identifier alone. On success it compares the previous identifier with the new buffer before replacing it.

For the comparison I write a small private static helper that compares two byte arrays by length and then byte by byte, and treats two nulls as equal and one null as different. The null case should not arise inside Reselect, since mOpened being true implies the field is set. Handling it costs one line and keeps the helper honest if the invariant is ever loosened. I avoid pulling in System.Linq's SequenceEqual, because the file imports only System and a hand loop is in keeping with the rest of the code.

I considered a mixed approach: keep dropping the search result and instead have ReadCardId fall back to a caller key when EmptyCardKeyA fails. That still needs an authentication round trip and a key the caller may not hold. It also reads block 0 rather than the identifier the search reported, which is probably the anticollision UID but may not be byte-identical to block 0's leading bytes. For that reason I do not claim the new accessor returns the same bytes as ReadCardId. It returns what SearchCard reported. The doc comment says that, and mentions that it also works for cards whose sector 0 no longer accepts EmptyCardKeyA.

I also do not add the new members to CardServer_D8. That interface probably has other implementers or callers in the program, and widening it would force changes elsewhere. Callers that want the feature can use the concrete class. The file header gets a sentence describing the kept identifier, and the comment in Open that says the bytes are dropped becomes false, so I rewrite it to say the buffer is kept.

An example: suppose the card in the field reports 04 A1 B2 C3 D4 E5 F6 and its sector 0 KeyA is no longer the empty-card key. Today Open returns true, the bytes are discarded, and ReadCardId returns the non-success code from AuthorCardPWD, so the caller learns nothing. With the change, Open returns true and the new accessor fills a seven-byte buffer with 04 A1 B2 C3 D4 E5 F6 and returns true. Now suppose that card is replaced by one reporting 04 11 22 33 44 55 66 and the caller reselects. Today Reselect returns true and nothing else. With the overload it returns true with cardChanged true, and the accessor then yields the new bytes. If the same card is still present, cardChanged is false.

Edge cases to keep straight: calling Open while already open returns true early and does not search again, so the kept identifier stays from the earlier search. A failed search in Reselect keeps the old identifier and reports no change, rather than clearing it. The card may just be momentarily out of the field, and the server is still open. After a successful Close the accessor returns false until the next successful Open.

A test with a stubbed reader should check these points. After Open, the accessor returns the search bytes. A shorter buffer gets a prefix, a longer one keeps its tail, and a null buffer still gets true. Reselect with identical bytes reports false and with different bytes reports true. A failed Reselect leaves both the out value and the kept bytes unchanged. After Close the accessor returns false, but after a failed CloseDevice it still returns the old bytes.

@@ -4,7 +4,9 @@
  * that order, and marks the server open only if every step succeeds. Each sector read, data write
  * or control write first authenticates the sector with the given key and then acts, returning the
  * first non-success code unchanged. ReadCardId and CheckCardEmpty authenticate with
- * M1CardDefinition_D8.EmptyCardKeyA rather than a caller key.
+ * M1CardDefinition_D8.EmptyCardKeyA rather than a caller key. The identifier reported by the last
+ * successful card search in Open or Reselect is kept until a successful Close, so callers can ask
+ * which card was found without authenticating any sector.
  */
 using System;
 
@@ -26,6 +28,12 @@
         /// </summary>
         private bool mOpened;
 
+        /// <summary>
+        /// Identifier filled in by the most recent successful SearchCard in Open or Reselect; null
+        /// before the first successful search and after a successful CloseDevice.
+        /// </summary>
+        private byte[] mSearchedCardId;
+
         public CardServerImp_D8()
         {
             mCardReader = M1CardReader_D8.getInstatnce();
@@ -45,6 +53,7 @@
             if (eCardReaderErrorCode.SUCCESS == mCardReader.CloseDevice())
             {
                 mOpened = false;
+                mSearchedCardId = null;
                 return true;
             }
             return false;
@@ -72,23 +81,37 @@
                 return false;
             }
 
-            // The search fills this buffer, but Open only uses the call's result code, so the
-            // bytes are dropped.
+            // The search fills this buffer; it is kept so that callers can learn which card was
+            // found without authenticating any sector.
             byte[] cardId = new byte[CARD_ID_LENGTH];
             if (eCardReaderErrorCode.SUCCESS != mCardReader.SearchCard(cardId))
             {
                 return false;
             }
+            mSearchedCardId = cardId;
             mOpened = true;
             return true;
         }
 
         /// <summary>
         /// Reselect searches again for a card without reopening the device, and refuses (false)
-        /// while the server is not open.
+        /// while the server is not open. On success the identifier reported by the search replaces
+        /// the one kept from the previous search.
         /// </summary>
         public bool Reselect()
         {
+            bool cardChanged;
+            return Reselect(out cardChanged);
+        }
+
+        /// <summary>
+        /// Same as Reselect(), and also reports through cardChanged whether the identifier found now
+        /// differs from the one kept from the previous successful search. cardChanged is false
+        /// whenever the call returns false, and the kept identifier is then left as it was.
+        /// </summary>
+        public bool Reselect(out bool cardChanged)
+        {
+            cardChanged = false;
             if (!mOpened)
             {
                 return false;
@@ -101,6 +124,8 @@
                 return false;
             }
 
+            cardChanged = !SameCardId(mSearchedCardId, cardId);
+            mSearchedCardId = cardId;
             return true;
         }
 
@@ -187,6 +212,49 @@
             return eCardReaderErrorCode.SUCCESS;
         }
 
+        /// <summary>
+        /// Copies the identifier kept from the last successful card search in Open or Reselect,
+        /// without authenticating any sector, so it also works for cards whose sector 0 no longer
+        /// accepts M1CardDefinition_D8.EmptyCardKeyA. Returns false, copying nothing, while the
+        /// server is not open. Copies at most CARD_ID_LENGTH bytes like ReadCardId; with a null
+        /// cardId nothing is copied and the call still reports whether an identifier is kept.
+        /// </summary>
+        public bool GetSearchedCardId(byte[] cardId)
+        {
+            if (mSearchedCardId == null)
+            {
+                return false;
+            }
+
+            if (cardId != null)
+            {
+                Array.Copy(mSearchedCardId, 0, cardId, 0, Math.Min(CARD_ID_LENGTH, cardId.Length));
+            }
+            return true;
+        }
+
+        private static bool SameCardId(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; ++i)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public eCardReaderErrorCode CheckCardEmpty()
           {
             eCardReaderErrorCode ret = eCardReaderErrorCode.KeyAError;
